Event detail rows link to a place only by its name, and nothing protects that link. Two active places can be saved with the same name, so the wrong place's description, image and capacity can be shown. Renaming a place leaves its event detail rows on the old name, so they quietly lose their place data. A deleted place can also win the lookup over an active place with the same name. Saving or renaming a place to a name another active place already uses should be refused. A rename should carry its linked rows along with it.

Event detail rows (EventListDetails) and places (EventPlace) have no key between them. GetEVentPlaceById loads every place, including soft-deleted ones, and pairs each detail row with the first place whose Place text equals the row's Place. From that place it copies Description, Image and Capacity onto the row. The existing comment admits the weak point: when two places share a name, the first one wins. Nothing in the place endpoints stops that from happening.

SaveEventPlace inserts whatever name it receives. UpdateEventPlace overwrites Place without looking at the detail rows. Suppose place 5 is "Hall A" and two detail rows say "Hall A", and someone renames place 5 to "Main Hall". The rows still say "Hall A". GetEVentPlaceById then finds no place for them, and they come back without the description, image and capacity they showed a moment earlier.

The second case involves deletion. Place 2 "Garden" is soft-deleted (Flag 0), and later place 7 "Garden" is created as its active replacement. db.Places.ToList() probably returns them in key order, so the lookup picks place 2. The rows then show the deleted place's stale capacity instead of the current one.

I could put a place key on the detail rows, but that changes a stored format the rest of the program and existing data rely on. So I keep name matching and make the names trustworthy instead.

There are three rules. First, among active places a name is unique. Second, when a name is shared, an active place wins over a deleted one, and among equals the first still wins, which keeps today's order for any duplicates already in the data. Third, renaming the place a name currently resolves to moves the rows that use that name onto the new name.

The resolution rule is needed in two places: the read path and the rename. So it becomes one small private static helper that takes the loaded list and a name. It returns the first Flag 1 place with exactly that text, and falls back to the first place of any flag. It is private, so MVC does not expose it as an action.

With this rule the Garden example resolves to place 7, because it is active.

The uniqueness check is a second private helper. It takes the name and an optional Id to exclude, which is null on create and the place's own Id on update. It filters db.Places for Flag 1 and the same name in the query. It then re-checks the exact text in memory with the same == comparison the read path uses. MySQL collations are usually case-insensitive, and I don't want "hall a" rejected because of "Hall A" when the lookup itself would never confuse the two.

Null or empty names are not checked. Several places may have been saved without names, and refusing the second one would be a behaviour change the task does not ask for.

Deleted places do not count as taken. A name freed by DeleteEventPlace can therefore be reused, and that is exactly the Garden case the new resolution rule handles. Because of that, the comment on DeleteEventPlace needs one more sentence. Its rows still keep their Place text, but if an active place later takes the same name, those rows resolve to it.

A refusal needs its own status. The class summary lists 0, 1 and 3, so I use 2 with the message "Events Place name already Exists.", worded in the style of the existing not-found text, and add 2 to the summary. It still has to be checked that no sibling controller already means something else by 2. Callers that only compare against 0 will treat the refusal as a failure, which is correct. SaveEventPlace and UpdateEventPlace return this status before anything is written.

UpdateEventPlace does its checks in order. After the existing not-found check, it rejects the new name if another active place holds it. It then captures the old name before the fields are overwritten. If the name really changes, it loads all places and resolves the old name with the shared helper, and moves rows only when the result is this place. That matters because UpdateEventPlace does not check Flag. If someone edits a deleted place whose old name is also held by an active place, the rows belong to the active one and must not move.

The detail rows are fetched with a query on the old name and filtered again in memory on exact text, for the same collation reason. Each matching row gets the new name. The rows are tracked by the context, and the place is marked Modified. The existing single db.SaveChanges() therefore writes the place and its rows together, and EF wraps that call in one transaction, so a failure cannot leave the place renamed with its rows behind. obj is the same tracked instance that db.Places.ToList() returns, so comparing owner.Id with obj.Id is safe.

In the Hall A example under the new code, the update resolves "Hall A" to place 5, moves both rows to "Main Hall", and saves once. GetEVentPlaceById then finds "Main Hall" as active place 5 and fills in its description, image and capacity as before the rename. If the request renames place 5 to "Garden" while active place 7 already has it, the response is status 2 and neither the place nor its rows change.

A few edges remain. Data that already has two active places with one name keeps working: the first active one wins, and the resolution rule is stated that way. Renaming such a place is still allowed only if its new name is free. The name check and the save are separate statements, so two concurrent saves could still both pass. A unique index would close that, but places may legitimately share names across flags, so it is out of scope here. An update that leaves the name unchanged skips the row work entirely, so plain capacity or image edits cost no extra queries beyond the name check. The response shapes of all endpoints stay as they are.

Tests should cover the following. Creating a second active place with an existing name returns status 2 and inserts nothing. Creating one with a deleted place's name succeeds, and the lookup then prefers it. A rename moves the owning place's rows, and GetEVentPlaceById returns them with place data. Renaming a deleted place whose old name belongs to an active place leaves the rows alone. A rename to an active name held by another place is refused. Renaming a place to its own current name, or changing only its capacity, succeeds.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Event lists, event places and bookings. The JSON status codes match the other controllers: 0
-    /// success, 1 exception, 3 not found.
+    /// success, 1 exception, 3 not found. Place saves and renames also return 2 when the name is
+    /// already used by another active place.
     /// </summary>
     public class ApiEventController : Controller
     {
@@ -205,6 +206,11 @@
             try
             {
 
+                // Detail rows find their place by name, so an active name may be used only once.
+                if (IsPlaceNameTaken(model.Place, null))
+                {
+                    return Json(new { status = 2, resp_msg = "Events Place name already Exists." });
+                }
                 EventPlace obj = new EventPlace();
                 obj.Place = model.Place;
                 obj.Image = model.Image;
@@ -233,11 +239,33 @@
             {
 
                 // Capacity and the other fields overwrite the stored values, including with null
-                // or empty values if the request leaves them out.
+                // or empty values if the request leaves them out. A new name must not be in use by
+                // another active place, and event detail rows that resolve to this place by its
+                // old name are moved to the new name in the same save.
                 EventPlace obj = db.Places.FirstOrDefault(x => x.Id == model.Id);
                 if (obj == null)
                 {
                     return Json(new { status = 3, resp_msg = "Events Place data does not Exists." });
+                }
+                if (IsPlaceNameTaken(model.Place, obj.Id))
+                {
+                    return Json(new { status = 2, resp_msg = "Events Place name already Exists." });
+                }
+                string oldName = obj.Place;
+                if (oldName != model.Place)
+                {
+                    // Only move the rows when they currently resolve to this place. A deleted
+                    // place that shares its old name with an active one does not own them.
+                    List<EventPlace> pList = db.Places.ToList();
+                    EventPlace owner = FindPlaceByName(pList, oldName);
+                    if (owner != null && owner.Id == obj.Id)
+                    {
+                        List<EventListDetails> dList = db.EventDetails.Where(x => x.Place == oldName).ToList();
+                        foreach (var rec in dList.Where(x => x.Place == oldName))
+                        {
+                            rec.Place = model.Place;
+                        }
+                    }
                 }
                 obj.Capacity = model.Capacity;
                 obj.Place = model.Place;
@@ -264,7 +292,8 @@
             try
             {
                 // This is a soft delete. EventListDetails rows that name this place keep their
-                // Place text.
+                // Place text. The name becomes free again; if an active place later takes it,
+                // those rows resolve to that active place.
                 EventPlace obj = db.Places.FirstOrDefault(x => x.Id == Id);
                 if (obj == null)
                 {
@@ -282,6 +311,32 @@
                 ErrorHandling.LogError(ex);
                 return Json(new { status = 1, resp_msg = ex.Message });
             }
+        }
+
+        // Event detail rows refer to a place by its Place text. An active place (Flag 1) wins
+        // over a deleted one with the same text; among equals the first one in the list wins.
+        private static EventPlace FindPlaceByName(List<EventPlace> places, string name)
+        {
+            EventPlace active = places.FirstOrDefault(x => x.Flag == 1 && x.Place == name);
+            if (active != null)
+            {
+                return active;
+            }
+            return places.FirstOrDefault(x => x.Place == name);
+        }
+
+        // True when an active place other than excludeId already uses exactly this name. The
+        // database filter may ignore case, so the exact text is compared again in memory, the
+        // same way FindPlaceByName compares it. Null or empty names are not checked.
+        private bool IsPlaceNameTaken(string name, int? excludeId)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return db.Places.Where(x => x.Flag == 1 && x.Place == name)
+                .ToList()
+                .Any(x => x.Place == name && x.Id != excludeId);
         }
 
         [HttpPost]
@@ -294,12 +349,13 @@
                 int rId = Int32.Parse(Id);
                 List<EventListDetails> eList = db.EventDetails.Where(x => x.EventId == rId).ToList();
                 // All places are loaded, including those with Flag 0, because each detail row is
-                // matched to a place by its Place text, not by a key. When two places share a
-                // name, the first one wins.
+                // matched to a place by its Place text, not by a key. An active place wins over a
+                // deleted one with the same name; among equals the first one wins. Active names
+                // are kept unique when places are saved or renamed.
                 List<EventPlace> pList = db.Places.ToList();
                 foreach (var rec in eList)
                 {
-                    EventPlace dt = pList.FirstOrDefault(x => x.Place == rec.Place);
+                    EventPlace dt = FindPlaceByName(pList, rec.Place);
                     if (dt != null)
                     {
                         rec.Description = dt.Description;
